A look-up can only be filtered to one value per column. A screen that already holds its records knows exactly which members, groups or accounts they refer to. To show their names it must either ask for each key in turn or load the whole table and throw most of it away.

Let a filter parameter carry several values, such as an array or a list, and return the rows that have any of them, in the usual name order. Repeated and null values must do no harm, and an empty set must return no rows rather than all of them. Single-value filters keep working as they do.

Each parameter given to a look-up becomes one entry in `filters` and one `NpgsqlParameter` in `values`. The entry comes from `QueryParameters.Filter(column, column)`, and the parameter takes whatever `parameter.Value` holds, with `DBNull.Value` standing in for null. The entries are then joined with AND, so every added parameter narrows the result. There is no way to widen it along one column.

That is a gap for a class whose job is to feed pick lists and put names to keys. A set of records carries a handful of member or group keys, and the natural question is for the names of just those. Under the present lines a caller can ask for one key at a time, or ask without a filter and discard what it does not need. The first costs a round trip per key and leaves the caller to merge and sort the answers. The second reads the whole table.

Take a `GrouID` parameter whose value is an array of 4, 7 and 4. Today the array goes whole into a single parameter named `GrouID`, next to the same filter text that a lone number gets. `QueryParameters.Filter` probably writes a plain comparison, so the server is asked to compare a scalar column with an array and most likely refuses the query. I therefore do not expect any working caller to depend on passing a collection, which leaves that input free to take on a useful meaning.

With the change, the same input produces `GrouID IN (@GrouID_1, @GrouID_2)`, with 4 bound to the first placeholder and 7 to the second. The ORDER BY stays on the first two columns as before, so the caller gets one table already sorted by name. A `GrouID` of plain 4 still yields `QueryParameters.Filter("GrouID", "GrouID")` and one parameter named `GrouID` holding 4, exactly as now.

The signal for several values is the value itself: anything that implements `IEnumerable`, except a string. The string exception matters because a string enumerates its characters, and a name filter must not turn into a list of letters. I prefer the non-generic `IEnumerable` to `ICollection`, because a `HashSet` of keys or a lazily built sequence does not implement the latter and would slip through as a single value. This is what brings in `System.Collections`.

Another route would be a new public method that takes a list of keys, but the public methods already accept `DBParameters`, and the classes behind `ILookUpDAL` and `IWMLookUpDAL` would have to grow with it. Carrying the set in the parameter value needs no new signature and serves the common and the WM look-ups alike, since both end in the same private method. The factories that build this class from a `DataLib` are unaffected too.

On the SQL side, `= ANY` with one array parameter would be shorter. It depends on Npgsql inferring an element type, however, and an `object[]` or a mixed list gives it nothing to infer from. One parameter per value lets each be typed from its own runtime value, just as single filters are typed today. The values still travel as parameters and never enter the query text; only the column name and the generated placeholder names do. The price is a longer statement for a large set, which is acceptable for the number of keys a screen holds.

I considered building the alternatives by calling `QueryParameters.Filter` once per value and joining the results with OR. The present call passes the same text for both arguments, so it does not tell me which one is the column and which the parameter. Writing the IN list directly avoids resting on a guess about that helper. Single values keep going through it, so whatever it does for them is preserved.

Keys gathered from records tend to repeat and to contain gaps. A `HashSet<object>` drops the repeats, which is why the second 4 in the example gets no placeholder. Null and `DBNull.Value` are skipped, because an equality test against null never matches a row and binding them would only add noise. This applies inside a collection only: a parameter whose whole value is null is still sent as `DBNull.Value`, as it is now.

The empty set needs a deliberate choice. `IN ()` is not valid PostgreSQL, and leaving the filter out would return every row, the opposite of what an empty selection asks for. I add `FALSE` as the filter, so the query still runs and returns a table with its usual columns and no rows. A collection of nothing but nulls ends in the same place. Because filters are joined with AND, `FALSE` also overrides any other parameter, which is right when one of the conditions cannot be met.

The placeholder number comes from `values.Count`, not from a counter local to the column. The list grows with every parameter of the query, so the generated names stay distinct even if two collections for the same column are ever passed. With a `MembID` of 1 placed before a `GrouID` set, the set starts at `@GrouID_2`; the gap has no effect. The comments on the class, on the two public methods that take parameters and on the private method need to state the new rule, including that parameters combine with AND while the values inside one are alternatives.

A test should compare a look-up for two groups with the union of the two single look-ups and check that it comes back in name order. It should also pin down that 4, 7, 4 with a null among them gives the same rows as 4, 7, that an empty list gives no rows but keeps the columns, that a string value for a name column still filters as one value, and that a set combined with a single-value parameter returns only rows meeting both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Npgsql;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The look-ups the record screens pick from: a table's key, name and the columns it is
     /// filtered by, ordered by name. The parameters given filter by the columns they are named
-    /// after; a name that is not one of the look-up's columns is refused.
+    /// after; a name that is not one of the look-up's columns is refused. A parameter holding
+    /// several values, such as an array or a list, picks the rows that have any of them.
     /// </summary>
     public class LookUpDAL : ILookUpDAL, IWMLookUpDAL
     {
@@ -23,6 +25,10 @@
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Returns a common look-up. A MembID, GrouID or ScriID parameter holding the keys that a
+        /// screen's records carry gives just the rows of those keys.
+        /// </summary>
         public DataTable GetLookUp(CommonLookUpType lookUpType, DBParameters parameters)
         {
             switch (lookUpType)
@@ -43,6 +49,10 @@
             return GetLookUp(lookUpType, null);
         }
 
+        /// <summary>
+        /// Returns a look-up of the WM screens. As with the common look-ups a parameter takes one
+        /// value or several: several MembID values give the demat accounts of all those members.
+        /// </summary>
         public DataTable GetLookUp(WMLookUpType lookUpType, DBParameters parameters)
         {
             switch (lookUpType)
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Returns the columns of the table, filtered by the parameters given and ordered by the
-        /// second column, the name.
+        /// second column, the name. A row has to meet every parameter; the values within one
+        /// parameter are alternatives.
         /// </summary>
         private DataTable GetLookUp(DBParameters parameters, string table, params string[] columns)
         {
@@ -87,8 +98,7 @@
                     {
                         throw new ArgumentException("The look-up of " + table + " has no column " + parameter.Name + ".");
                     }
-                    filters.Add(QueryParameters.Filter(column, column));
-                    values.Add(new NpgsqlParameter(column, parameter.Value ?? DBNull.Value));
+                    AddFilter(filters, values, column, parameter.Value);
                 }
                 lookUp = dataLibrary.GetDataTable("SELECT " + string.Join(", ", columns) + " FROM " + table
                     + (filters.Count > 0 ? " WHERE " + string.Join(" AND ", filters) : "") + " ORDER BY " + columns[1] + ", " + columns[0], values.ToArray());
@@ -100,5 +110,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the filter of one column and the values it needs: by the value given or, where it
+        /// holds several, by any of them. A string is one value.
+        /// </summary>
+        private static void AddFilter(List<string> filters, List<NpgsqlParameter> values, string column, object value)
+        {
+            if (value is IEnumerable && !(value is string))
+            {
+                AddAnyOfFilter(filters, values, column, (IEnumerable)value);
+            }
+            else
+            {
+                filters.Add(QueryParameters.Filter(column, column));
+                values.Add(new NpgsqlParameter(column, value ?? DBNull.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter that picks the rows having any of the items in the column. Repeated
+        /// items are sent once and nulls, which no row equals, not at all; when no item is left
+        /// no row is picked.
+        /// </summary>
+        private static void AddAnyOfFilter(List<string> filters, List<NpgsqlParameter> values, string column, IEnumerable items)
+        {
+            HashSet<object> seen = new HashSet<object>();
+            List<string> placeholders = new List<string>();
+            foreach (object item in items)
+            {
+                if (item == null || item == DBNull.Value || !seen.Add(item))
+                {
+                    continue;
+                }
+                // Numbered through the whole query, so that no two parameters share a name.
+                string name = column + "_" + (values.Count + 1);
+                placeholders.Add("@" + name);
+                values.Add(new NpgsqlParameter(name, item));
+            }
+            filters.Add(placeholders.Count > 0 ? column + " IN (" + string.Join(", ", placeholders) + ")" : "FALSE");
+        }
     }
 }
